The get-token endpoint can only create a token with the authorization_self grant. When the access token nears expiry there is no way to renew it with the refresh token the platform issued. The only option is to create a new token from scratch, which also needs the right shop id.

The endpoint should accept an optional `refreshToken` query value. When it is present, the endpoint should renew the token instead of creating one. Behaviour without it should stay exactly as it is today.

Every successful response shape should also return the new refresh token, so a caller can keep renewing. At present only the code/10000 shape includes it.

Today GetTokenByCredentials always builds the same business parameters: an empty code, grant_type authorization_self, and shop_id taken from the query or from the config. That JSON is signed into paramPattern, sent as the body, and the reply goes through ParseTokenResponse. The method's own comment already lists refresh_token as a token/create parameter "刷新 access_token 时使用", but nothing lets a caller use it. The file has no refresh path at all.

Renewal also depends on the caller knowing the latest refresh token. ParseTokenResponse only exposes it in the code/10000 branch. The err_no branch and the bare data branch return just a message and the token, and the top-level access_token branch adds only expiresIn. A caller whose platform answers in one of those shapes would get a new access token but lose the refresh token needed for the next renewal.

I am adding an optional `[FromQuery] string? refreshToken = null` to the get-token action rather than a separate endpoint. The signing, headers, query string and parsing are identical for both operations, and a second action would have to duplicate all of it. When refreshToken is null, empty or whitespace, the action behaves exactly as now. When it carries a value, paramObj instead holds grant_type "refresh_token" and refresh_token set to the supplied value. code and shop_id are dropped, since a refresh is tied to the existing grant and not to a shop choice, so shopId is ignored in that mode. The method name stays token.create and the path stays token/create, following the parameter list already written in the file's comment.

paramObj stays a SortedDictionary in both modes, so the signed string and the body remain the same bytes. That invariant is what the existing comment warns about. Ordinal ordering puts grant_type before refresh_token, and I am extending the comment to state the refresh-mode shape. The rest of the pipeline, including paramJson, paramPattern, HMAC, query parameters and the post, needs no change because it only consumes paramJson.

On the response side, the err_no and bare data branches read refresh_token from dataObj the same way the code branch does. The top-level branch uses result.GetValueOrDefault("refresh_token"), matching how it already reads expires_in. A missing refresh token yields null in the output rather than an error, so shapes without one still succeed. SetAccessToken calls are untouched. Callers see one extra refreshToken field in those three success bodies and nothing else changes.

Take shopId 123 with no refreshToken. paramJson is still {"code":"","grant_type":"authorization_self","shop_id":123}, and paramPattern is app_key{AppKey}methodtoken.createparam_json{that json}timestamp{T}v2, exactly as before. Now take refreshToken=abc with shopId 123. paramJson becomes {"grant_type":"refresh_token","refresh_token":"abc"}, and shop_id is absent even though 123 was passed. That same string appears inside param_json in paramPattern and as the body. If the reply is {"err_no":0,"data":{"access_token":"t2","refresh_token":"r2"}}, the response is now message, accessToken t2 and refreshToken r2, where before it carried only the message and t2.

For edge cases: a refreshToken of "   " counts as absent and falls back to creation rather than sending a blank grant. A non-blank value is sent verbatim, without trimming, so the platform sees exactly what the caller passed. The null-forgiving operator is only there because the compiler cannot see that the whitespace check ruled out null. The refresh path relies on the platform accepting grant_type refresh_token on token.create, as the comment describes. If it instead expects a distinct method, that still has to be checked against the platform before relying on it in production.

A test should pin down three things. First, paramJson for the no-refresh case is byte-identical to today's output. Second, the refresh case produces the grant_type/refresh_token JSON and omits shop_id. Third, the err_no, top-level and data success shapes each surface refresh_token as refreshToken, with null when the platform omits it.

@@ -170,9 +170,10 @@
 
     /// <summary>
     /// 通过 app_key 和 app_secret 直接获取 access_token（自研应用）
+    /// 传入 refreshToken 时改用 refresh_token 授权类型刷新 access_token，此时忽略 shopId
     /// </summary>
     [HttpPost("get-token")]
-    public async Task<ActionResult> GetTokenByCredentials([FromQuery] long? shopId = null)
+    public async Task<ActionResult> GetTokenByCredentials([FromQuery] long? shopId = null, [FromQuery] string? refreshToken = null)
     {
         try
         {
@@ -214,17 +215,27 @@
             // - shop_id: 店铺ID（选填），自动匹配原则：当应用授权到此工具或者该应用为自选型时，必须填写对应的店铺ID，否则获取Token无法成功。
             // - service_id: 服务商类型店铺的第三方服务商id
             // - refresh_token: 刷新token（刷新 access_token 时使用）
-            var paramObj = new SortedDictionary<string, object>
-            {
-                { "code", "" },  // 授权码，自选型应用可以不填
-                { "grant_type", "authorization_self" },  // 自选型应用使用 authorization_self
-                { "shop_id", shopId ?? douyinConfig.ShopId }
-            };
-            
-            // SortedDictionary orders the keys ordinally, so the JSON is always code, grant_type,
-            // shop_id; for shopId 123 it is
-            // {"code":"","grant_type":"authorization_self","shop_id":123}. The same string is both
-            // signed and sent as the body, so any change to its bytes must keep the two identical.
+            // 传入 refreshToken 时刷新 access_token，否则按自选型应用创建
+            var isRefresh = !string.IsNullOrWhiteSpace(refreshToken);
+            var paramObj = isRefresh
+                ? new SortedDictionary<string, object>
+                {
+                    { "grant_type", "refresh_token" },  // 刷新 access_token
+                    { "refresh_token", refreshToken! }
+                }
+                : new SortedDictionary<string, object>
+                {
+                    { "code", "" },  // 授权码，自选型应用可以不填
+                    { "grant_type", "authorization_self" },  // 自选型应用使用 authorization_self
+                    { "shop_id", shopId ?? douyinConfig.ShopId }
+                };
+            
+            // SortedDictionary orders the keys ordinally, so when creating the JSON is always code,
+            // grant_type, shop_id; for shopId 123 it is
+            // {"code":"","grant_type":"authorization_self","shop_id":123}. When refreshing it is
+            // grant_type, refresh_token, e.g. {"grant_type":"refresh_token","refresh_token":"abc"}.
+            // The same string is both signed and sent as the body, so any change to its bytes must
+            // keep the two identical.
             var paramJson = Newtonsoft.Json.JsonConvert.SerializeObject(paramObj, Newtonsoft.Json.Formatting.None);
             
             // 生成时间戳，只到秒
@@ -372,7 +383,12 @@
                     if (!string.IsNullOrEmpty(accessToken))
                     {
                         _douyinService.SetAccessToken(accessToken, dataObj["expires_in"]?.ToString());
-                        return Ok(new { message = "Access Token 获取成功", accessToken = accessToken });
+                        return Ok(new 
+                        { 
+                            message = "Access Token 获取成功",
+                            accessToken = accessToken,
+                            refreshToken = dataObj["refresh_token"]?.ToString()
+                        });
                     }
                 }
             }
@@ -407,7 +423,8 @@
                 { 
                     message = "Access Token 获取成功",
                     accessToken = accessToken,
-                    expiresIn = expiresIn
+                    expiresIn = expiresIn,
+                    refreshToken = result.GetValueOrDefault("refresh_token")?.ToString()
                 });
             }
         }
@@ -424,7 +441,12 @@
                 if (!string.IsNullOrEmpty(accessToken))
                 {
                     _douyinService.SetAccessToken(accessToken, dataObj["expires_in"]?.ToString());
-                    return Ok(new { message = "Access Token 获取成功", accessToken = accessToken });
+                    return Ok(new 
+                    { 
+                        message = "Access Token 获取成功",
+                        accessToken = accessToken,
+                        refreshToken = dataObj["refresh_token"]?.ToString()
+                    });
                 }
             }
         }
